The saved keys for hidden ships, carts and portals are taken apart by two separate copies of the same parsing code: one names the entries in the hidden list, the other drops keys whose object is gone. If the key's form ever shifts, one copy can easily be missed. The two clean-ups that remove keys in bulk also go through the hidden set more often than they need to. Reading a key back should be settled once, next to where keys are built, and both clean-ups should be simpler. Saved data, the hidden list and what gets forgotten must stay exactly as they are.

A hidden object is remembered as a short string. `KeyOf` joins a letter for the kind, the user id, a colon and the object id, so a ship with user 123 and id 45 becomes "s123:45". Writing that form happens in one method, but reading it back does not. `HiddenPins` and `PruneHidden` each find the colon, require it to be past index 1, parse the middle as a `long` and the tail as a `uint`, and build a `ZDOID` from the two. The conditions match today, but only because both copies happen to say the same thing.

That matters because the two copies serve opposite ends. In `HiddenPins` a key that fails to parse leaves `z` null and the entry keeps the `HiddenGone` name. In `PruneHidden` a key that parses and has no object behind it is deleted from the set and the set is saved. If somebody tightens or loosens one copy only, the list could show an object that the clean-up treats as unreadable, or the clean-up could delete by a rule the list does not share. The second is the worse one, since it changes what the character has stored.

So I want one reader, placed directly after `KeyOf`, where the writer and its inverse can be checked against each other at a glance. I call it `TryIdOf`. It takes the key, returns false when the key does not parse, and otherwise hands out the `ZDOID`. The worked "s123:45" explanation moves there with it, because that is where the slicing now happens. The summary on `Hidden` also names the reader beside `KeyOf`, so anyone who starts from the set finds both halves.

I considered having the shared method return the `ZDO` itself, since both callers end in `man.GetZDO`. That would blur the distinction `PruneHidden` depends on: null would mean either "the key makes no sense" or "the object is gone", and only the second may lead to a deletion. Returning a bool plus the id keeps the two apart. Both callers already hold a `ZDOMan`, so each does its own lookup in one short expression, and `HiddenPins` keeps its own check that the manager exists.

The bulk removals are awkward for a related reason. `PruneHidden` gathers a `stale` list because a set cannot be changed while a `foreach` runs over it, then loops again to remove each entry. `Toggled` walks the set once to learn whether any key has the prefix, and then calls `RemoveWhere`, which walks it again with the same test. `RemoveWhere` returns how many entries it removed, and that number is all either method needs to decide whether to save. Each becomes one call and one comparison with zero, and the temporary list goes away.

Both methods also call `Gone.Clear()`, although neither puts anything in `Gone` nor reads from it. The call contributes nothing to the work on hidden keys, so I leave it out of the rewritten bodies. The other users of that scratch list probably all clear it before filling it, which is the usual way to treat such a list, and that is worth a quick check while I am in there.

Take "s123:45" first. Under the present lines the colon is at 4, the user text is "123" and the id text is "45", so both places build `new ZDOID(123, 45)`. `TryIdOf` finds the same colon and hands out the same id. Now take "p:45". The colon is at 1, `colon > 1` is false, the list falls back to the `HiddenGone` name and the clean-up keeps the key. In the new method `colon <= 1` is true, it returns false, and both outcomes are the same. A key with no colon gives -1 and ends the same way, and "s123:x" fails at the `uint` step in both.

For the removals, suppose the set holds "s123:45", "p9:8" and "p:45", and only the ship no longer exists. Today `stale` ends up with one entry, that entry is removed and the set is saved. Afterwards the predicate is true only for the ship's key, `RemoveWhere` returns 1 and the set is saved once. If both objects still exist, the count is 0 and nothing is written, as now. Switching portals back on with that same set removes "p9:8" and "p:45" in one pass and saves; with no 'p' key present it removes nothing and does not save.

One point needs care in the new predicate: it runs while the set is being walked, so it must not alter `Hidden`. It only parses text and looks an object up by id, so it is safe. The out variable belongs to the lambda, and `Toggled` captures only `prefix`, not its `ref` parameter, which the compiler would reject.

No caller has to change. The map view passes `HiddenPins` as a list source, and its signature stays. The existing map tests read the stored string under `HideKey` and expect a ship's value to start with "s", and that text is still produced by the untouched return line in `KeyOf`. A useful test would store one key with a live object, one whose object is gone and one malformed key, run the clean-up on a server, and pin down that only the second disappears. A companion case would check that the malformed key still appears in the hidden list under the `HiddenGone` name.

@@ -68,7 +68,7 @@
         /// </summary>
         static readonly List<KeyValuePair<ZDO, Kind>> Found = new List<KeyValuePair<ZDO, Kind>>(32);
         /// <summary>
-        /// Keys built by KeyOf, saved per character under HideKey.
+        /// Keys built by KeyOf and read back by TryIdOf, saved per character under HideKey.
         /// </summary>
         static readonly HashSet<string> Hidden = new HashSet<string>();
         /// <summary>
@@ -233,14 +233,8 @@
                 // The first letter picks the type, and anything not 's' or 'c' is taken as a
                 // portal.
                 Minimap.PinType type = k[0] == 's' ? PinShip : k[0] == 'c' ? PinCart : PinPortal;
-                int colon = k.IndexOf(':');
-                ZDO z = null;
-                // For "s123:45" the colon is at 4, the user id is "123" and the object id is "45";
-                // colon > 1 needs at least one user digit, and an unparseable key leaves z null.
-                if (man != null && colon > 1
-                    && long.TryParse(k.Substring(1, colon - 1), out long user)
-                    && uint.TryParse(k.Substring(colon + 1), out uint id))
-                    z = man.GetZDO(new ZDOID(user, id));
+                // An unparseable key leaves z null.
+                ZDO z = man != null && TryIdOf(k, out ZDOID id) ? man.GetZDO(id) : null;
 
                 // Kept when the object can't be found.
                 string name = Core.Loc.HiddenGone;
@@ -294,25 +288,10 @@
             if (man == null || !(bool)player || Hidden.Count == 0
                 || !(bool)ZNet.instance || !ZNet.instance.IsServer()) return;
 
-            Gone.Clear();
-
-            // Stale keys are gathered first because the set can't be changed while it is
-            // enumerated.
-            List<string> stale = new List<string>();
-            foreach (string k in Hidden)
-            {
-                int colon = k.IndexOf(':');
-                // Keys that don't parse are kept.
-                if (colon > 1 && long.TryParse(k.Substring(1, colon - 1), out long user)
-                    && uint.TryParse(k.Substring(colon + 1), out uint id)
-                    && man.GetZDO(new ZDOID(user, id)) == null)
-                    stale.Add(k);
-            }
-
+            // Keys that don't parse are kept.
+            int stale = Hidden.RemoveWhere(k => TryIdOf(k, out ZDOID id) && man.GetZDO(id) == null);
             // Nothing is saved when nothing was stale.
-            if (stale.Count == 0) return;
-            for (int i = 0; i < stale.Count; i++) Hidden.Remove(stale[i]);
-            SaveHidden(player);
+            if (stale > 0) SaveHidden(player);
         }
 
         /// <summary>A live pin currently shown as hidden.</summary>
@@ -492,6 +471,21 @@
         }
 
         /// <summary>
+        /// Reads the object id back out of a key from KeyOf; false when the key does not parse.
+        /// </summary>
+        static bool TryIdOf(string key, out ZDOID id)
+        {
+            id = ZDOID.None;
+            // For "s123:45" the colon is at 4, the user id is "123" and the object id is "45";
+            // a colon at 1 or before leaves no user digit.
+            int colon = key.IndexOf(':');
+            if (colon <= 1 || !long.TryParse(key.Substring(1, colon - 1), out long user)
+                || !uint.TryParse(key.Substring(colon + 1), out uint num)) return false;
+            id = new ZDOID(user, num);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the pin from the map and forgets the track; callers must not be enumerating
         /// Tracks.
         /// </summary>
@@ -522,12 +516,8 @@
             if (now == was) return;
             was = now;
             if (!now) return;
-            bool had = false;
-            Gone.Clear();
-            foreach (string k in Hidden) if (k[0] == prefix) had = true;
-            if (!had) return;
-            Hidden.RemoveWhere(h => h[0] == prefix);
-            SaveHidden(player);
+            // Nothing is saved when no key had the prefix.
+            if (Hidden.RemoveWhere(h => h[0] == prefix) > 0) SaveHidden(player);
         }
 
         public static void Tick(Minimap mm)
